Working out the next repair order number is written inline in the save handler. It also has two separate paths: a literal first number for an empty table, and a computed one otherwise. The WX-plus-six-digits format is therefore stated twice and could drift apart. The numbering rule should be stated once, apart from the saving steps, with every order still getting the same number as today.

Button1_Click opens with a block that has nothing to do with the form. It reads the highest 订单号 from S_维修单 and branches on whether a row came back. With no row it assigns the literal WX000001. With a row it strips WX, turns the rest into a float, adds one, pads to six characters and puts WX back. Both branches answer the same question, but the first spells out by hand what the second computes. Anyone changing the prefix or the width has to remember both.

The empty table is not really a special case. It is the general case with a last number of 0, because 0 plus one, padded to six, is 000001. So I start the last number at 0, overwrite it only when a row exists, and build the text in a single return statement. I move this into its own method, GetNextDdh, so the handler says in one line that it needs a number and then goes on to the row. I keep the local ddh, so whatever the handler does with it further down should need no change, and the number is still fetched before the column layout query.

Two examples show that the results match. With no rows, the present code assigns WX000001 directly; the new code leaves i at 0f, computes 1 and pads it to WX000001. With WX000041 as the highest number, the present code gets 41 from StrToFloat, stores 42 and produces WX000042; the new code stores 41, adds one in the return and produces the same WX000042.

I considered moving to an integer parse while I am here, since order numbers are whole, but I leave it. StrToFloat is called with a fallback of 0f, and a different parser could treat odd stored values differently, which would change numbering rather than tidy it. For the same reason I don't feed an empty string through StrToFloat to cover the empty table: that would lean on how the helper treats blank input, which I would still have to check. An explicit starting value of 0f needs no such assumption. The query text and the descending order also stay as they are, so two saves at the same moment can still read the same highest number, exactly as now; that is a separate matter from this cleanup.

The comment about WX000041 and six-digit padding belongs with the calculation, so it moves along with it, and a short remark explains why 0 is the right start for an empty table. A test should pin down three things: an empty S_维修单 gives WX000001, a highest number of WX000041 gives WX000042, and WX000099 gives WX000100, so that the padding shrinks as the digits grow. After the insert, the handler should still write the script that calls parent.CloseReflesh.

@@ -50,20 +50,7 @@
 
     protected void Button1_Click(object sender, EventArgs e)
     {
-        string ddh = "";
-        DataRow dr1 = RunDataRow("Select 订单号 From S_维修单 Order By 订单号 Desc");
-        if (dr1 == null)
-        {
-            ddh = "WX000001";
-        }
-        else
-        {
-            // Takes the highest existing number: WX000041 gives 41, plus one is 42, padded to
-            // WX000042. Six-digit padding keeps descending text order the same as numeric order.
-            string a = dr1["订单号"].ToString().Replace("WX", "");
-            float i = StrToFloat(a, 0f) + 1;
-            ddh = "WX" + i.ToString().PadLeft(6, Convert.ToChar("0"));
-        }
+        string ddh = GetNextDdh();
 
 
         // This query only supplies the column layout for NewRow, and the same query is passed to
@@ -101,4 +88,20 @@
 
         Response.Write("<script language=JavaScript>parent.CloseReflesh();</script> ");
     }
+
+    // Returns the 订单号 for the next repair order: WX plus the number padded to six digits.
+    private string GetNextDdh()
+    {
+        // With no orders yet the last number stays 0, so the first order becomes WX000001.
+        float i = 0f;
+        DataRow dr1 = RunDataRow("Select 订单号 From S_维修单 Order By 订单号 Desc");
+        if (dr1 != null)
+        {
+            // Takes the highest existing number: WX000041 gives 41, plus one is 42, padded to
+            // WX000042. Six-digit padding keeps descending text order the same as numeric order.
+            i = StrToFloat(dr1["订单号"].ToString().Replace("WX", ""), 0f);
+        }
+
+        return "WX" + (i + 1).ToString().PadLeft(6, '0');
+    }
 }
